The interop code in DieDesignSettingBuilder is hard to read. Every attribute, pointer type and JAM helper call is written with its full namespace path, and each native import is squeezed onto very long lines. The entry point, the calling convention, the parameters and the one-byte marshalling of the flag are lost among the prefixes.

Please make the native declarations and the members that call them easy to read at a glance. This is for readability only: the native signatures, marshalling, call order, exceptions and public members must all stay exactly as they are.

The class is a thin layer over three native routines in libpdwdes, so the declarations and the few lines that call them are nearly all there is to review. Today those lines consist mostly of namespace paths. The import for XJA_DIE_DESIGN_SETTING_BUILDER_set_parameters writes global::System.Runtime.InteropServices twice in a single attribute, then global::System.Security on the next line, then global::System.IntPtr three times in the signature. The information that matters is the entry point, Cdecl and the parameter list, and a reader has to pick it out of that repetition.

The getter import is the worst case. Its out parameter carries a MarshalAs attribute with UnmanagedType.U1, which is the most delicate detail in the declaration, because it says that the flag comes back as a single byte. At present it sits in the middle of one long line, behind two fully qualified names. The setter import directly below has no MarshalAs on its bool. That difference between the two signatures should be obvious, and today it is easy to miss.

The calling side has the same habit. SetParameters writes NXOpen.Utilities.JAM six times in one short method, and the getter and setter of RoundoffInsertXYPosition write it twice each. Meanwhile NXException is already used by its short name in those same members, so the file is not even consistent with itself. The file also already has a using directive for System, yet IntPtr is still spelled out in full.

The plain answer is to import the namespaces once at the top and use short names below. I need System.Runtime.InteropServices for DllImport, CallingConvention, MarshalAs and UnmanagedType, System.Security for SuppressUnmanagedCodeSecurity, and NXOpen.Utilities for JAM. With the prefixes gone, I also put the arguments of each DllImport and the parameters of each extern method on their own lines. The marshalling of the flag then stands on a line of its own, and the two signatures for the flag can be compared directly.

The global:: prefix does have a purpose: it protects against something called System inside the NXOpen namespaces. Using directives placed above the namespace declaration are resolved from the global namespace, so that protection is kept for the namespaces themselves. What remains is the chance that a type in NXOpen or NXOpen.Tooling, or a nested type inherited from Builder, has the same short name as one I now use, such as IntPtr or JAM. That is probably not the case, and a clash would almost certainly show up as a compile error, so a full build of the assembly is the check that settles it.

I considered going further and moving the repeated status test into a small helper that throws. It would shorten the three members, but the exception would then be thrown from the helper, which adds a frame to the stack trace. The request is for readability with identical behaviour, so the throw statements stay where they are. I also leave the double-underscore locals alone, because they are a naming habit rather than the source of the noise, and renaming them would only hide the real change.

Several details have to survive unchanged. The entry point strings and the Cdecl convention must be copied exactly, since a typo there would only fail when the routine is first called. MarshalAs must stay on the getter's out parameter and must not be added to the setter's parameter, because that would alter what is passed to the native side. The setter also calls StartCall with "prog_die_wizard", while the getter and SetParameters call it with no argument, and that distinction has to be kept.

Take SetParameters with names {"A","B"} and values {"1","2"}. Under the present lines it calls StartCall, converts both arrays with ToTextArray, passes a count of 2 with the two pointer arrays, and frees both arrays before looking at the status. Under the new lines the same calls happen in the same order with the same count of 2, and a nonzero status still reaches NXException.Create after the arrays are freed. Likewise, setting RoundoffInsertXYPosition to true still passes true to the same native routine.

Callers are unaffected. The builder is created through CreateDieDesignSettingBuilder on the collection, and the collection also converts a list to an array of this type. Both depend only on the type name, which does not change, and neither do the signatures of the public members. The short names resolve to the same types, so the metadata of the imports should be the same too.

A test can pin this down without a running native library. Reflection over the three private extern methods can check that each DllImport still names libpdwdes, its own XJA_ entry point and Cdecl, and that only the getter's out parameter carries a MarshalAs attribute, with the value U1. Where a session is available, setting the flag to true and to false and reading it back each time would exercise both accessors.

@@ -7,6 +7,9 @@
  * factory hands back. initialize adds nothing beyond the base Builder initialization.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Security;
+using NXOpen.Utilities;
 namespace NXOpen.Tooling
 {
     /// <summary>
@@ -26,21 +29,35 @@
         /// One count is passed alongside the two pointer arrays, so neither array's length crosses
         /// the boundary on its own.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("libpdwdes", EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_set_parameters", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [global::System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_DIE_DESIGN_SETTING_BUILDER_set_parameters(global::System.IntPtr builder, int paraNum, global::System.IntPtr[] paraNames, global::System.IntPtr[] paraValues);
+        [DllImport("libpdwdes",
+            EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_set_parameters",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_DIE_DESIGN_SETTING_BUILDER_set_parameters(
+            IntPtr builder,
+            int paraNum,
+            IntPtr[] paraNames,
+            IntPtr[] paraValues);
 
         /// <summary>
         /// The flag comes back through a one-byte marshalled out parameter, while the int result is
         /// only a status code.
         /// </summary>
-        [global::System.Runtime.InteropServices.DllImport("libpdwdes", EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [global::System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition(global::System.IntPtr builder, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]out bool roundoffInsertXYPosition);
+        [DllImport("libpdwdes",
+            EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition(
+            IntPtr builder,
+            [MarshalAs(UnmanagedType.U1)] out bool roundoffInsertXYPosition);
 
-        [global::System.Runtime.InteropServices.DllImport("libpdwdes", EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [global::System.Security.SuppressUnmanagedCodeSecurity]
-        static extern int JA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition(global::System.IntPtr builder, bool roundoffInsertXYPosition);
+        [DllImport("libpdwdes",
+            EntryPoint = "XJA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition",
+            CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int JA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition(
+            IntPtr builder,
+            bool roundoffInsertXYPosition);
 
          protected internal DieDesignSettingBuilder() { }
         internal void initialize()
@@ -54,17 +71,17 @@
         /// <param name="paraValues">all paramter vaules</param>
         public void SetParameters(string[] paraNames, string[] paraValues)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            global::System.IntPtr[] __paraNames = NXOpen.Utilities.JAM.ToTextArray(paraNames);
-            global::System.IntPtr[] __paraValues = NXOpen.Utilities.JAM.ToTextArray(paraValues);
+            JAM.StartCall();
+            IntPtr[] __paraNames = JAM.ToTextArray(paraNames);
+            IntPtr[] __paraValues = JAM.ToTextArray(paraValues);
             // The count is taken from paraNames alone and sent for both arrays. For example, names
             // {"A","B"} with values {"1","2"} send a count of 2, with names and values matched by
             // index.
-            int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_set_parameters(NXOpen.Utilities.JAM.Lookup(this.Tag), paraNames.Length, __paraNames, __paraValues);
+            int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_set_parameters(JAM.Lookup(this.Tag), paraNames.Length, __paraNames, __paraValues);
             // Both native text arrays are freed before the status is checked, so they are released
             // on a failing return as well as on a successful one.
-            NXOpen.Utilities.JAM.FreeTextArray(__paraNames);
-            NXOpen.Utilities.JAM.FreeTextArray(__paraValues);
+            JAM.FreeTextArray(__paraNames);
+            JAM.FreeTextArray(__paraValues);
             if (__retVal != 0)
             {
                  throw NXException.Create(__retVal);
@@ -77,11 +94,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
+                JAM.StartCall();
                 bool __roundoffInsertXYPosition;
                 // The flag is read into a local first and returned only when the status is zero;
                 // otherwise the exception replaces it.
-                int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition(NXOpen.Utilities.JAM.Lookup(this.Tag), out __roundoffInsertXYPosition);
+                int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_get_RoundoffInsertXYPosition(JAM.Lookup(this.Tag), out __roundoffInsertXYPosition);
                 if (__retVal != 0)
                 {
                     throw NXException.Create(__retVal);
@@ -90,9 +107,9 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("prog_die_wizard");
+                JAM.StartCall("prog_die_wizard");
                 bool __roundoffInsertXYPosition = value;
-                int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition(NXOpen.Utilities.JAM.Lookup(this.Tag), __roundoffInsertXYPosition);
+                int __retVal = JA_DIE_DESIGN_SETTING_BUILDER_set_RoundoffInsertXYPosition(JAM.Lookup(this.Tag), __roundoffInsertXYPosition);
                 if (__retVal != 0)
                 {
                     throw NXException.Create(__retVal);
